A best score that arrives before the player is signed in to Google Play Games is thrown away. Sign-in can finish late, or fail at first and succeed when the player opens the leaderboard, so a record set in the meantime never gets there unless the game happens to report it again. We want the highest score from that waiting period to be reported by itself as soon as either sign-in route succeeds, ahead of the leaderboard opening. Keeping it for the running session is enough. Scores added while signed in should go out immediately, as they do now.

AddBestScore only does something when _isAuthenticated is true. The field starts as false, and the comment in the method says outright that scores reported before authentication succeeds are dropped, not queued. ScoreManager passes its BestScore in and gets nothing back, so it has no way to learn that the value went nowhere. The window is a real one: authentication answers through a callback, and a player can finish a round before the answer arrives, or play on after it came back negative.

The flag turns true in two places. One is OnGameCenterUserAuthenticationComplete, which copies the result and then raises GameUserAuthentication. The other is the callback inside AuthenticateAndShowLeaderboard, which sets the flag and calls ShowLeaderBoard. The second matters more here, because it is what a player reaches from the level end popup after a failed first sign-in. That player sees a leaderboard without the score just made. Both places therefore have to send whatever is waiting, and a small private method shared by the two keeps them from drifting apart.

I considered a list of every early score, since the present comment speaks of queuing. That buys nothing: this is a best score, so only the largest value is of interest, and a list would fire several platform calls at sign-in for one useful result. A single value is enough. I also considered leaving it to callers to listen to GameUserAuthentication and report again, but the AuthenticateAndShowLeaderboard callback does not raise that event itself, so the popup route would still miss the score. The class that knows the sign-in state is the right owner.

The held value is a nullable int, not an int with zero or minus one meaning empty, so that any score a caller passes can be held. The comparison needs care: score > _pendingBestScore is false when the right side is null, so the null case has to be tested explicitly or the first score would never be stored. I keep the larger of the two values instead of the latest. ScoreManager probably only ever sends rising values, but the method accepts any int, and a lower late one should not replace a better one.

Take AddBestScore(120) followed by AddBestScore(90), both before sign-in, and then a successful result. Under the present lines both calls fall through the if, and the success sets the flag but sends no score, so ReportBestScore is never called. Under the new lines 120 is stored, 90 is ignored because it is not greater, and the success leads to exactly one ReportBestScore call with 120. If AddBestScore(150) comes after that, it goes straight to the platform manager, just as it would today.

Order matters at both sign-in points. In the completion handler I send the held score right after the flag is set and before GameUserAuthentication is raised, so a subscriber that reacts by adding a score or opening the leaderboard finds the older one already on its way. In the popup route the report goes ahead of ShowLeaderBoard. The report completes through its own callback, so the leaderboard may still open before the service has taken the score in; delaying the screen until then would make a slow report block it, and I leave that alone.

The value is cleared before ReportBestScore is called, so a second successful sign-in does not send it again. A report that fails after sign-in is not put back; it gets the same OnBestScoreAdded callback as a direct one, and retrying failures is a separate question. Nothing is written to disk either, so a held score is lost when the game closes, and the comment on the field should say so.

The menu tests invoke the completion handler with false on the shared instance and then call AddBestScore(5). That path must not touch _gamePlatformManager, which may well be null there. With the new lines the false result sends nothing and 5 is merely stored, so it stays safe. A new test should pin down that 120 then 90 leaves 120 held. Checking the actual report would need a substitute platform manager placed in the private field, and whether that type allows one still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily created singleton that signs the player in to Google Play Games, reports best scores and
  * opens the best-score leaderboard. Init must run first. It creates the platform manager once and
  * starts authentication. The result sets the flag that AddBestScore checks and raises
- * GameUserAuthentication whether sign-in succeeded or not.
+ * GameUserAuthentication whether sign-in succeeded or not. The highest score added before sign-in
+ * is held and reported as soon as sign-in succeeds.
  */
 using System;
 using Welnora.GamePlatform;
@@ -15,6 +16,12 @@
     private static GameAchievementManager instance = null;
     private GamePlatformManager _gamePlatformManager;
     private Boolean _isAuthenticated = false;
+
+    /// <summary>
+    /// Highest score added while not authenticated, or null when none is waiting. It is kept in
+    /// memory only, so it is lost when the game closes.
+    /// </summary>
+    private int? _pendingBestScore = null;
 
     /// <summary>
     /// Starts with an empty handler, so raising it with no subscribers does not throw.
@@ -40,13 +47,15 @@
 
     public void AuthenticateAndShowLeaderboard()
     {
-      // Authenticates again and, on success, lets best scores be reported and opens the
-      // leaderboard. On failure nothing is shown.
+      // Authenticates again and, on success, lets best scores be reported, sends the one that
+      // was waiting for sign-in and opens the leaderboard. On failure nothing is shown and a
+      // waiting score stays held.
       _gamePlatformManager.Authenticate(isAuthenticated =>
       {
         if (isAuthenticated)
         {
           _isAuthenticated = true;
+          ReportPendingBestScore();
           ShowLeaderBoard();
         }
       });
@@ -76,6 +85,11 @@
     private void OnGameCenterUserAuthenticationComplete(Boolean isAuthenticated)
     {
       _isAuthenticated = isAuthenticated;
+      if (isAuthenticated)
+      {
+        // Sent before the event, so subscribers find the older score already on its way.
+        ReportPendingBestScore();
+      }
       GameUserAuthentication();
       if (isAuthenticated)
       {
@@ -89,9 +103,27 @@
 
     public void AddBestScore(int score)
     {
-      // Scores reported before authentication succeeds are dropped, not queued.
+      // Until authentication succeeds only the highest score is held; lower ones are dropped.
       if (_isAuthenticated)
       {
+        _gamePlatformManager.ReportBestScore(score, OnBestScoreAdded);
+      }
+      else if (_pendingBestScore == null || score > _pendingBestScore)
+      {
+        _pendingBestScore = score;
+      }
+    }
+
+    /// <summary>
+    /// Reports the score held from before sign-in, if there is one. It is cleared first, so a
+    /// later sign-in does not send it again.
+    /// </summary>
+    private void ReportPendingBestScore()
+    {
+      if (_pendingBestScore != null)
+      {
+        int score = _pendingBestScore.Value;
+        _pendingBestScore = null;
         _gamePlatformManager.ReportBestScore(score, OnBestScoreAdded);
       }
     }
